When view code fails on the shared UI thread outside a test's own call stack, the test harness handles it badly. A handler run by the message pump, or an awaited continuation resumed there, goes to the Windows Forms error dialog. The test then either hangs or runs until a 20-second timeout with no cause given. A failure while the window is being built escapes the UI thread and can bring down the whole test process. Keys sent to a control also arrive wrapped in a reflection exception. Each of these failures should end only its own test, and the test should report the original exception.

The helper runs every test body on one background STA thread that works through a shared queue. Inside a body, the view's code runs in two different ways. Some of it runs directly on the body's call stack: setting SelectedIndex, setting Text, or calling WndProc through reflection in Send. The rest is dispatched by Application.DoEvents inside Pump and Wait: focus and leave handlers, timers, and continuations that the WindowsFormsSynchronizationContext posts back after an await. The first kind already fails properly. The exception climbs out of body, the catch in Run stores it, and the test thread rethrows it with ExceptionDispatchInfo.

The second kind is the problem. When a handler throws while DoEvents dispatches a message, Windows Forms catches it in the window procedure and raises Application.ThreadException. No handler is attached on this thread, so the framework falls back to its thread-exception dialog. That dialog is modal and sits on the UI thread. Nobody will ever close it, so the body never returns, done is never set, and the test thread blocks in done.Wait forever. Posted callbacks from the synchronization context probably take the same route, since their exceptions are handed to the thread-exception handler as well. A bug in an asynchronous load therefore hangs the run instead of failing a test.

There is a second gap in Run. The line that builds the window sits before the try, and the Window constructor does real work: it registers the message service, adds the view, shows the form and pumps. If that work throws, or if Platform.ServicesWithToken throws, the exception leaves the queued action. It then leaves the foreach over Work.GetConsumingEnumerable, and the thread dies with an unhandled exception. On .NET that ends the process, so one broken window takes every other test down with it. The finally is never reached in that case, so the waiting test would also never be released.

The third gap is in Send. WndProc is invoked through MethodInfo.Invoke, so anything a key handler throws reaches the test as a TargetInvocationException. The real cause is buried in InnerException, and the stack trace stops at the reflection boundary.

The fix I want is to catch failures from the message loop on the UI thread and rethrow them where the test can see them. The natural place to attach a handler is the static constructor's thread lambda. Application.ThreadException is kept per thread, so the handler has to be added on the UI thread itself, and that lambda runs there before any window exists. The handler must not throw, because it runs from inside the window procedure. It only records the exception, in a static field that only the UI thread touches. It keeps the first failure, because later ones are usually fallout from it.

The recorded failure then has to be rethrown at a point on the body's own stack. Every message in these tests is dispatched by the one DoEvents call in Pump and the one in Wait. A small private check right after each DoEvents covers every path. Choose, Type, Press and Leave all end in a pump, and so does the Window constructor. The check clears the field before rethrowing, so a failure is reported once. It rethrows through ExceptionDispatchInfo, which the file already uses, so the stack trace from the handler survives.

I considered switching the thread to UnhandledExceptionMode.ThrowException, which lets exceptions propagate straight out of DoEvents. That setting only applies before any window handle exists, and that condition is process-wide, not per thread. Whether another test has already created a handle by the time this thread starts is outside the file's control. I also considered leaving the dialog in place and only shortening the wait. That would still hang Pump, which has no timeout at all. Recording in the handler and checking after DoEvents depends on nothing but this thread.

Wait needs a little thought beyond the check itself. A handler that fails often means the condition will never hold. One example is a drop-down load that throws before it assigns DataSource. Putting the check inside the loop makes such a test fail at once with the handler's exception instead of throwing a bare TimeoutException after twenty seconds. If the condition holds on the first test and a failure is still pending, the trailing Pump(50) in Wait catches it. When a debugger is attached, Windows Forms probably stops catching in the window procedure and lets the exception propagate. The body's catch handles that as well.

Run becomes a try that covers building the window as well as the body, with the window variable declared before it. A construction failure is then caught like any other failure, and done is still set. The form is disposed only if the window exists. After the body returns, a short pump gives work the body set off one more turn while the form still exists. That matters because a last await may resume just after the body's final pump. The finally block then deals with whatever is still recorded. If the body already failed, its exception takes precedence; otherwise a pending loop failure becomes the test's error. Either way the field is cleared, so nothing leaks into the next window. Between tests the UI thread waits on the queue and pumps no messages, so clearing in the finally is enough. A Window constructed with no running test cannot pick up a stale failure either.

In Send, the reflection call gets a catch for TargetInvocationException, filtered on a non-null InnerException, which rethrows the inner exception through ExceptionDispatchInfo. PreProcessControlMessage is called directly and throws unwrapped, so it needs nothing. The comments need to stay true. The file header says Run rethrows any failure, and it should now also say that loop failures are kept and rethrown by the next pump. The Pump summary gets the same note. The constructor comment in Run says where the services come from, and it should also say that a failure while building counts like one in the body.

Take a test that calls Open on cbStreet when the view's drop-down handler throws a NullReferenceException while DoEvents dispatches it. Today the DroppedDown assignment returns, Wait starts pumping, the exception reaches ThreadException, and a modal dialog opens on the UI thread. The test never ends. With the change, the handler records the NullReferenceException. The check after that same DoEvents clears it and rethrows it out of Wait, Open and the body. Run stores it, and the test fails with the NullReferenceException and the handler's frames on its stack.

Now take Press on txtRegion with "07", where the character handler throws an InvalidOperationException while handling WM_CHAR. Today the test reports a TargetInvocationException whose message says only that the target of an invocation threw. With the change, it reports the InvalidOperationException itself. The other outcomes stay as they are. A body that throws directly still fails with its own exception. Messages from ShowError and ShowExclamation still go into the queue. A condition that simply never holds still ends in TimeoutException. No caller catches TargetInvocationException or relies on the dialog, so the existing tests compile and behave as before. Each Run costs about 50 ms more for the final pump.

Tests of the harness should pin down four things. A handler that throws during a pump fails the test with that exception type rather than hanging. An exception in an awaited continuation surfaces the same way. The test after a failing one starts clean. A key handler's exception arrives unwrapped.

@@ -2,7 +2,9 @@
  * Hosts the address view in a form on one shared STA thread and gives tests helpers that act the
  * way a user does: choosing, opening, typing and pressing keys. Each helper is followed by a short
  * message pump, so the view's handlers and asynchronous loads get to run. Run queues a body on
- * that thread and blocks the test thread until the body ends, then rethrows any failure. The
+ * that thread and blocks the test thread until the body ends, then rethrows any failure. A failure
+ * in a handler the message loop runs, or in awaited work it resumes, is kept and rethrown by the
+ * next pump, so it ends the test instead of opening an error dialog or being lost. The
  * window registers itself as the message service, so error and warning texts land in Messages
  * instead of dialogs. Wait polls a condition while pumping, with a twenty-second timeout.
  */
@@ -39,6 +41,11 @@
         /// messages straight to a control.
         /// </summary>
         private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
+        /// <summary>
+        /// The first failure the UI thread's message loop caught in a handler or in resumed
+        /// asynchronous work since the last check; only the UI thread reads or writes it.
+        /// </summary>
+        private static Exception failure;
 
         /// <summary>
         /// Starts the UI thread once per process; the WindowsFormsSynchronizationContext lets
@@ -50,6 +57,13 @@
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                // The message loop hands exceptions from handlers and from posted work here instead
+                // of showing its error dialog; the first is kept until a pump rethrows it.
+                Application.ThreadException += (sender, e) =>
+                {
+                    if (failure == null)
+                        failure = e.Exception;
+                };
                 foreach (var action in Work.GetConsumingEnumerable())
                     action();
             }) { IsBackground = true };
@@ -90,12 +104,28 @@
             {
                 Work.Add(() =>
                 {
-                    // Uses the given services, or a new collection from the platform with its
-                    // token.
-                    var window = new Window(services ?? Platform.ServicesWithToken(Platform.Token));
-                    try { body(window); }
+                    Window window = null;
+                    try
+                    {
+                        // Uses the given services, or a new collection from the platform with its
+                        // token; a failure while the window is built counts like one in the body.
+                        window = new Window(services ?? Platform.ServicesWithToken(Platform.Token));
+                        body(window);
+                        // Work the body set off may fail after its last pump; a last short pump
+                        // gives it its turn while the form still stands.
+                        Pump(50);
+                    }
                     catch (Exception e) { error = e; }
-                    finally { window.form.Dispose(); done.Set(); }
+                    finally
+                    {
+                        window?.form.Dispose();
+                        // A failure the loop caught but no pump rethrew is reported only if nothing
+                        // failed before it; either way it does not reach the next window.
+                        if (error == null)
+                            error = failure;
+                        failure = null;
+                        done.Set();
+                    }
                 });
                 done.Wait();
             }
@@ -192,7 +222,15 @@
             // The control's preprocessing sees the message first; only a message it does not
             // process goes on to WndProc, as the message loop would do.
             if (control.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
-                WndProc.Invoke(control, new object[] { m });
+            {
+                try { WndProc.Invoke(control, new object[] { m }); }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps what the control's handlers throw; the test sees the
+                    // exception itself, with its original stack trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
         }
 
         public void Leave()
@@ -203,7 +241,8 @@
 
         /// <summary>
         /// Runs the message loop for the given time, so posted work and timers get their turn; the
-        /// duration is approximate since it follows the clock in 5 ms steps.
+        /// duration is approximate since it follows the clock in 5 ms steps. A failure the loop
+        /// caught in that work is rethrown here.
         /// </summary>
         public static void Pump(int milliseconds)
         {
@@ -211,6 +250,7 @@
             while (DateTime.Now < end)
             {
                 Application.DoEvents();
+                Check();
                 Thread.Sleep(5);
             }
         }
@@ -223,6 +263,9 @@
                 if (DateTime.Now > end)
                     throw new TimeoutException();
                 Application.DoEvents();
+                // A failure in a handler usually means the condition will never hold, so it ends
+                // the wait at once instead of after the timeout.
+                Check();
                 Thread.Sleep(5);
             }
             // A short pump after the condition holds lets follow-on handlers finish.
@@ -230,6 +273,19 @@
         }
 
         /// <summary>
+        /// Rethrows, with its original stack trace, the failure the message loop caught since the
+        /// last check, and forgets it so it is reported once.
+        /// </summary>
+        private static void Check()
+        {
+            var caught = failure;
+            if (caught == null)
+                return;
+            failure = null;
+            ExceptionDispatchInfo.Capture(caught).Throw();
+        }
+
+        /// <summary>
         /// Both methods answer OK, so the view carries on as if the user had closed the dialog.
         /// </summary>
         DialogResult IUcMessageService.ShowError(MessageInfoContext context)
